An intro step highlights its target only at the moment it appears. It looks once for the highlight that names the step and gives the mask whatever it found. If the button is still animating in, sits in a panel that opens a moment later, or moves afterwards (a scrolling list, a rebuilt layout), the mask keeps that first snapshot. The hole can be missing or in the wrong place while the step waits for a click the player may not be able to make. While a masked step is on screen, the highlight should keep pointing at its target.

Today `ShowUI` does all the work of presenting a step in one go. It activates the dialog, binds it to `stepName`, applies theme, side, guide, text and arrow, and then, if the dialog carries a `ZIntroMask`, calls `mask.Show(showMask, FindTarget())` exactly once. `FindTarget` walks every active `ZIntroHighlight` under the UI manager and returns the first one whose `bindIntroSteps` contains the step name, or null. After that nothing ever asks again. `ShowUI` runs only from `Execute` and `Resume`, so the mask's idea of the target is fixed until the step is paused and resumed.

That is fragile for exactly the steps that need the mask most. A step that waits for a click on a `ZIntroTargetButton` usually runs right after some screen is asked to open. The trigger that starts the step can easily arrive before that screen has built or enabled the highlighted element. `GetComponentsInChildren` without the include-inactive flag skips anything still inactive. In that case `FindTarget` returns null and the mask is shown with no target. That probably means the whole screen is covered or the hole sits nowhere useful. The step is then waiting for a click on something the player cannot reach, unless it happens to be tap-to-continue.

The same happens later in a step's life. If the target lives in a scroll view, a layout group that re-lays out when content arrives, or a panel whose open tween moves it across the screen, the mask was computed against the first position. It keeps cutting the hole there. If the target is destroyed and rebuilt (lists often recycle their cells), the remembered object is gone. A fresh one with the same binding exists, but the mask never hears of it.

Two fixes suggest themselves. One is to make the trigger side wait until the highlight exists before running the step. `ZIntroLogic` already keeps a `_waitingDialogAppear` list for something similar. But that logic cannot know when a layout has settled or a list has scrolled, and it would not cover movement after the step has started. The other is to have the step itself keep watching its target while it is on screen and re-show the mask whenever the target appears, disappears, moves or resizes. The second is local to the step. It needs nothing from callers and covers both the late-appearance and the moving-target cases, so that is what I am going with.

The watching is a coroutine on the step, started in `ShowUI` right after the mask is shown, when the dialog has a mask and `showMask` is set. A step with `showMask` false has no hole to keep right, and a step without a dialog never reaches that point. The coroutine loops while the step is running, not paused, the mask still exists, and the dialog is still bound to this step's name. That last check matters because several steps share one `introDialog`. The next step may take the dialog over in the same frame this one finishes, and a leftover watcher must never push its own target into another step's mask.

Polling every frame would call `GetComponentsInChildren` over the whole UI tree sixty times a second for as long as a step is up. So the check runs on an interval, a new serialized `targetCheckInterval` defaulting to 0.2 seconds and clamped to at least 0.05 so a zero in a prefab cannot turn it into a per-frame scan. I wait with `WaitForSecondsRealtime`, built fresh each round. Intro steps are often shown while gameplay is paused through the time scale, and a scaled wait would then never elapse.

To avoid calling `mask.Show` needlessly, the step remembers what it last gave the mask: the `RectTransform`, its world position and its rect size. A check re-shows only when the target is a different object, or the same object has moved or changed size. The comparison of objects has to be by reference, not Unity's overloaded equality. A destroyed target compares equal to null under `==`. If I used `!=`, a target that vanished would look "unchanged" next to a null from `FindTarget`, and the mask would keep a hole over a dead object. With `object.ReferenceEquals` the destroyed reference and a fresh null differ, the mask is re-shown with null, and the remembered target becomes null.

Stopping has to be reliable or watchers pile up across pause and resume. I keep the `Coroutine` handle. A small `StopTracking` stops it and forgets the remembered target. It runs at the top of `ShowUI`, so re-showing replaces rather than adds, and at the top of `HideUI`, which both `Pause` and `Finish` already go through. `HideUI` only deactivates the dialog when it is still bound to this step. The stop is unconditional, because a step that is no longer visible should stop looking either way. When the coroutine leaves its loop by itself, it clears its own handle. Only one watcher exists at a time, because `ShowUI` always stops before it starts.

Starting a coroutine on an inactive object logs an error and does nothing, so the start is guarded with `isActiveAndEnabled`. The existing `FinishNextFrame` path already assumes the step object is active when it executes. In the normal case this guard never trips, but it keeps an odd prefab from spamming errors.

Take a step "tap_build" whose highlighted button sits in a shop panel that enables itself a few frames after the trigger. Today `Execute` calls `ShowUI`, `FindTarget` returns null because the button is still inactive, and `mask.Show(true, null)` is the only call the mask ever gets for that step. With the watcher, the first check 0.2 seconds of real time later finds the now-active highlight. Its reference differs from the remembered null, so the mask is shown again with the button and the hole opens where the player has to tap.

For a second case, say the target is found at once at world position (0, 100, 0), and a scroll view then settles it at (0, 300, 0). Today the hole stays at the first position. With the change, the next check sees the same object but a different `position`, remembers the new position and size, and calls `mask.Show` again. After that, checks that see the same object in the same place do nothing.

Nothing a caller relies on changes shape. `Execute`, `Pause`, `Resume`, `Finish`, `IsMaskActive`, `ShouldExec` and the public fields keep their signatures and meaning. `ZIntroLogic` still pauses, resumes and finishes steps the same way, and the dialog setters are called in the same order. The only visible difference is that the mask of a masked step can be refreshed while the step is showing. I also update the summary on `FindTarget` to say it returns null while no highlight names the step, since the watcher now leans on that.

A test should run a masked step before its highlight exists, then activate a `ZIntroHighlight` naming the step. After the interval, the mask should have been shown with that highlight's transform. Moving the highlight should cause one more show, and a quiet interval none. Pausing or finishing the step should stop all further shows, even when the highlight moves afterwards. A second step taking over the same dialog must not receive the first step's target.

@@ -45,6 +45,11 @@
 	public HandAnim handAnim;
 	public bool showArrow;
 	public float arrowOffset;
+	/// <summary>
+	/// Seconds (real time) between looks for the highlight while a masked step is shown; the mask is shown
+	/// again when the highlight appears, disappears, moves or changes size.
+	/// </summary>
+	public float targetCheckInterval = 0.2f;
 
 	public ZIntroManager.Group Group { get; set; }
 	[NonSerialized] public bool isFirstStep;
@@ -52,6 +57,10 @@
 	bool _running;
 	bool _paused;
 	bool _finished;
+	Coroutine _trackRoutine;
+	RectTransform _maskTarget;
+	Vector3 _maskTargetPos;
+	Vector2 _maskTargetSize;
 
 	void Awake()
 	{
@@ -174,6 +183,7 @@
 	/// <summary>Shows the dialog set on the step, else the one in the intro prefab.</summary>
 	void ShowUI()
 	{
+		StopTracking();
 		if (introDialog == null)
 		{
 			introDialog = GetComponentInChildren<ZIntroDialog>(true);
@@ -202,20 +212,91 @@
 		var mask = d.GetComponent<ZIntroMask>();
 		if (mask != null)
 		{
-			mask.Show(showMask, FindTarget());
+			var target = FindTarget();
+			RememberTarget(target);
+			mask.Show(showMask, target);
+			// The highlight may not be up yet, or may move later (panel tweens, scroll views, rebuilt lists).
+			if (showMask && isActiveAndEnabled)
+			{
+				_trackRoutine = StartCoroutine(TrackTarget(mask));
+			}
 		}
 		d.UpdateHand(showHand, handRotation, handPos, handAnim);
 	}
 
 	void HideUI()
 	{
+		StopTracking();
 		if (introDialog != null && showDialog && introDialog.BindIntro == stepName)
 		{
 			introDialog.gameObject.SetActive(false);
 		}
 	}
 
-	/// <summary>The highlight (ZIntroHighlight) on screen that names this step.</summary>
+	/// <summary>
+	/// Keeps the mask on this step's highlight while the step is shown and still owns the dialog; a shared
+	/// dialog taken over by the next step never gets this step's target.
+	/// </summary>
+	IEnumerator TrackTarget(ZIntroMask mask)
+	{
+		while (IsTracking(mask))
+		{
+			// Real time: intro steps are often shown while the game is paused through the time scale.
+			yield return new WaitForSecondsRealtime(Mathf.Max(0.05f, targetCheckInterval));
+			if (!IsTracking(mask))
+			{
+				break;
+			}
+			var target = FindTarget();
+			if (TargetChanged(target))
+			{
+				RememberTarget(target);
+				mask.Show(showMask, target);
+			}
+		}
+		_trackRoutine = null;
+	}
+
+	bool IsTracking(ZIntroMask mask)
+	{
+		return _running && !_paused && mask != null && introDialog != null && introDialog.BindIntro == stepName;
+	}
+
+	bool TargetChanged(RectTransform target)
+	{
+		// By reference: a destroyed target equals null under ==, and its hole must still go.
+		if (!object.ReferenceEquals(target, _maskTarget))
+		{
+			return true;
+		}
+		if (target == null)
+		{
+			return false;
+		}
+		return target.position != _maskTargetPos || target.rect.size != _maskTargetSize;
+	}
+
+	void RememberTarget(RectTransform target)
+	{
+		_maskTarget = target;
+		if (target != null)
+		{
+			_maskTargetPos = target.position;
+			_maskTargetSize = target.rect.size;
+		}
+	}
+
+	void StopTracking()
+	{
+		if (_trackRoutine != null)
+		{
+			StopCoroutine(_trackRoutine);
+			_trackRoutine = null;
+		}
+		_maskTarget = null;
+	}
+
+	/// <summary>The highlight (ZIntroHighlight) on screen that names this step; null while none is up.</summary>
 	RectTransform FindTarget()
 	{
 		foreach (var h in Singleton<ZUIManager>.Instance.gameObject.GetComponentsInChildren<ZIntroHighlight>())
